When the generated DefineValidation rules cannot cover a member, the placeholder left behind is an empty TODO call that is the same in every case. The developer cannot tell whether the type was never determined, failed to resolve, or simply has no default rule. Each placeholder should state its reason and, where a type is known, name it, so the developer knows what to fix.

GetValidationMethod ends in a ToDoKeyword call with no arguments in two situations: when typeSymbol is null, and when the type reaches the last return without being a class. The second one really covers two different things. A type such as int is perfectly well resolved and merely has no default rule here, while a type that does not bind has TypeKind.Error, which is not TypeKind.Class either, so it falls into the same branch. All three causes produce identical code, although the developer has to do something different about each: write a rule by hand, repair the model, or look at why there is no type at all.

The reason is known at the moment the placeholder is built and is then thrown away, so that is where I want to keep it. I pass it as a string argument of the placeholder call. A comment attached to the statement would also work, but this method returns an invocation and not a statement, so the text would have to travel separately to wherever the statement is made, and comment trivia depends on later formatting for its layout. Throwing is worse: one unsupported member would cost the developer the rules for all the others. An argument stays on the very line that fails to compile, and AddInvocation already takes arguments.

For an int member Age, the present lines give RuleFor(x => x.Age).TODO(). With the new lines it becomes RuleFor(x => x.Age).TODO("No default rule for type 'int'"). For a member Extra whose type Missing does not exist, today's result is the same empty call, and afterwards it reads TODO("Type 'Missing' could not be resolved"). A null symbol offers no name to show, so its text only says that the type could not be determined.

I use the minimally qualified display format so the name looks the way it would in source, with int? rather than a long framework name. The text goes through SyntaxFactory.Literal, which takes care of quoting, instead of being pasted together and parsed as an expression. The error-kind check belongs only in the final fallback: placed any earlier, it could take over types that an earlier branch handles by some other criterion, and those results should stay put. Enums still get IsInEnum and classes still get SetValidator. The placeholder still does not compile unless someone has defined such a method, which is the point of it.

The code fix that constructs this action passes the same four arguments and needs no change, but the generated text does differ, so any existing test that expects the empty placeholder probably has to be updated. Tests should pin one resolved type without a rule, such as int, and one unresolved type, each with its exact message. A nullable value such as int? is worth a case for the displayed name, and a class member should confirm that its SetValidator output is untouched.

@@ -170,7 +170,7 @@
             InvocationExpressionSyntax ruleForInvocation, ITypeSymbol typeSymbol, SemanticModel semanticModel)
         {
             if (typeSymbol == null)
-                return ruleForInvocation.AddInvocation(ToDoKeyword, Enumerable.Empty<ArgumentSyntax>());
+                return CreateToDoInvocation(ruleForInvocation, "The type could not be determined");
 
             if (typeSymbol.TypeKind == TypeKind.Enum)
                 return ruleForInvocation.AddInvocation(IsInEnumMethodName, Enumerable.Empty<ArgumentSyntax>());
@@ -188,7 +188,34 @@
 
             return typeSymbol.TypeKind == TypeKind.Class
                 ? CreateValidationInvocation(ruleForInvocation, SetValidatorMethodName, ToDoClassCreationArgument)
-                : ruleForInvocation.AddInvocation(ToDoKeyword, Enumerable.Empty<ArgumentSyntax>());
+                : CreateToDoInvocation(ruleForInvocation, GetMissingRuleReason(typeSymbol));
+        }
+
+        /// <summary>
+        /// Tells a type that does not resolve, which has to be repaired in the model, from a valid
+        /// type that needs a hand-written rule.
+        /// </summary>
+        private static string GetMissingRuleReason(ITypeSymbol typeSymbol)
+        {
+            var typeName = typeSymbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+
+            return typeSymbol.TypeKind == TypeKind.Error
+                ? $"Type '{typeName}' could not be resolved"
+                : $"No default rule for type '{typeName}'";
+        }
+
+        /// <summary>
+        /// Appends the placeholder for a missing rule with its reason as a string literal, as in
+        /// TODO("No default rule for type 'int'"). The call is not meant to compile, so the
+        /// developer finds the reason on the line that fails.
+        /// </summary>
+        private static InvocationExpressionSyntax CreateToDoInvocation(
+            InvocationExpressionSyntax ruleForInvocation, string reason)
+        {
+            var reasonLiteral = SyntaxFactory.LiteralExpression(SyntaxKind.StringLiteralExpression,
+                SyntaxFactory.Literal(reason));
+
+            return ruleForInvocation.AddInvocation(ToDoKeyword, new[] { SyntaxFactory.Argument(reasonLiteral) });
         }
 
         private static MemberAccessExpressionSyntax GetLambdaMemberAccessExpression(string symbolName) =>
